Page Setup is tested only as far as the form's fields go: choosing landscape sets `landScape`, and the margins stay at 118. No test checks that orientation, paper size or margins change what File > Print Preview actually lays out. A handler could ignore any of them and every test would still pass.

Cover that for the Text, HexCode, File and keyword tabs, and for the Image tab's page shape:
- landscape pages are wider than tall;
- landscape holds less on a page, and bigger paper holds more;
- wider margins leave less room and push the content right.

Today the page-setup coverage stops at the form's state. `PageSetupTakesTheOrientationAndKeepsTheMargins` opens the dialog through `OnDialog`, ticks `radio_landscape`, presses `button_ok`, and then reads three fields with `Ui.Field`: `landScape` must be true, and `leftMargin` and `bottomMargin` must still be 118. Nothing afterwards prints or previews anything. If the preview or print handler stopped copying `landScape` into the page settings, or laid rows out against a fixed height instead of the margins, no test would notice.

Only one test touches the layout side at all. `FileListsRightEdgeClosesItsLastColumn` swaps `paperSize` for A3 through reflection, but it does so only so that the file list fits across the page. It asserts about vertical grid lines, not about how much the page holds.

The file already has most of the tools these checks need. `Preview` returns the `PreviewPageInfo` of every page. It also leaves `reached` holding where each page stopped: a character offset on the Text tab, a row elsewhere. `Set` writes a private field, `Ink` counts dark pixels, and `OnDialog` drives the modal dialog.

What is missing is a way to ask four questions, each on the tabs that print in pages:
- what shape each page is;
- how far page one got;
- how far right the first ink lies;
- how each of these moves when a setting changes.

Orientation is the cleanest property to pin. Each `PreviewPageInfo` carries a `PhysicalSize`. Before Page Setup the form presumably prints portrait, since the existing test only ever asserts `landScape` becomes true after the dialog. So every page on every tab should be taller than wide, and after choosing landscape wider than tall.

I include the Image tab here. It prints a single page, so it has no "how far did page one get" to compare, but its page shape should follow the setting like the others.

The amount a page holds is the second property. For the HexCode, File and keyword tabs `reached[0]` is the row where page one stopped. For the Text tab it is the character offset handed back by `richTextBoxPrintCtrl.Print(linecount, ...)`. Both shrink when the printable height shrinks and grow when it grows. That is true whether the height changes through landscape, a taller sheet, or a larger bottom margin.

The text file's lines are short, "line N the quick brown fox…", so they do not wrap in either orientation. A landscape page therefore holds fewer of them and stops at a smaller offset. Comparing strictly smaller or larger reach on page one is robust because it does not depend on the exact row height or font metrics.

One condition must hold: each tab needs more content than one page of the smallest layout. Otherwise page one would hold everything and both values would be equal. Here is how I size the content.
- The keyword list: the existing tests show that 100 keyword rows already spill onto a second page, so 400 rows does.
- The File list: 300 listed files leaves headroom too, since 100 files already make two pages.
- HexCode: a 400-line text file is far more than one hex page.
- Text: the same 400-line file loaded into the rich text box is far more than one page too.

With A3, page one may or may not hold all 300 files. Either way its reach is larger than before, because the smaller sheet already could not hold them.

The margins get two checks. Raising `bottomMargin` from 118 to 400 should lower the first page's reach on all four tabs, for the same reason as above. Raising `leftMargin` to 400 should move the leftmost ink to the right.

For the second check I add a companion to `Ink` that scans columns from the left and returns the first one with a dark pixel, or -1 for a blank page. It uses the same threshold as `Ink`, any channel under 200. That means the file list's LightGray grid lines (211 in each channel) do not count as ink. Only real text moves the reading.

The existing image check reads red at (120, 110) with a 118 margin. That suggests the rendered preview has roughly one pixel per hundredth of an inch, so the shift from 118 to 400 should be large. I still assert only "further right", not a pixel value.

Whether the form builds its page settings from these fields on every preview still has to be checked against the handler. The A3 test relies on exactly that for `paperSize`, so it is probably the same for the margins and `landScape`.

I considered setting `landScape` through `Set` as well. That would skip the dialog, and the point of the orientation tests is that the user's choice in Page Setup reaches the page. So I lift the dialog-driving block out of the existing test into a helper that chooses landscape and presses OK. The existing test then calls the helper and keeps all three of its assertions unchanged.

I do not reach for a portrait radio button. Nothing in the file names one, and `Find` would throw if the guess were wrong. The portrait state is simply the form's starting state.

Margins and paper keep going through `Set`, as the A3 test already does. The dialog's controls for them are not known to this file.

Several smaller pieces of shared setup come out of the new tests.
- The keyword list: "word" + i, "" + i, "note" is typed out twice as a loop and once as the `fill` lambda in `LongListFillsEachPageAndPutsOnlyTheRestOnTheNext`. The new tests need it again, so it becomes one helper that clears and refills `listView2`. In the first test `listView2` starts empty, so clearing there changes nothing. The `fill(200)`, `fill(perPage)` and `fill(perPage + 1)` calls keep their meaning.
- The red 100×60 PNG: it moves into a helper too, so the preview test and the orientation test load the same image. The preview test keeps its red-pixel assertion.
- Loading the four paged tabs with more than a page of content: this becomes one helper that returns those tabs in a fixed order, so the tests can compare per tab.
- Reading page one's reach: this becomes a small helper over `Preview`.

One detail matters when comparing before and after. The `Select` over the tabs must be materialised with `ToList` before the setting changes. Otherwise the lazy query would run after the change and compare the new layout with itself.

Example one: 400 keyword rows in portrait. Suppose the first page stops at row p, so `reached[0]` is p. After landscape the sheet is shorter, so page one stops at some q with q < p, and the assertion demands exactly that. Today no line checks it. A handler that ignored `landScape` would give q equal to p and pass.

Example two: the margins. With `leftMargin` at its 118 default, the hex dump's first dark column sits near the left edge of the printable area. After `Set(form, "leftMargin", 400)` that column should sit further right, and the new test fails if it does not move.

No existing check is loosened. `PreviewLaysOutEachTabsContentOnItsPages`, `PrintPutsTheContentOnEveryPage` and the long-list test keep every assertion. Only their setup now goes through the shared helpers.

@@ -89,6 +89,19 @@
 			}
 		}
 
+		/// <summary>The leftmost column with ink on it, reading every second row, or -1 on a blank page.</summary>
+		static int LeftmostInk(Image page)
+		{
+			using (var b = new Bitmap(page)) {
+				for (int x = 0; x < b.Width; x++)
+					for (int y = 0; y < b.Height; y += 2) {
+						var c = b.GetPixel(x, y);
+						if (c.A > 0 && (c.R < 200 || c.G < 200 || c.B < 200)) return x;
+					}
+				return -1;
+			}
+		}
+
 		string TextFile(int lines)
 		{
 			var sb = new StringBuilder();
@@ -116,6 +129,24 @@
 			Wait(() => form.listView1.Items.Count >= files);
 		}
 
+		/// <summary>Puts the given number of rows on the keyword tab, in place of any it had.</summary>
+		void Keywords(int rows)
+		{
+			form.listView2.Items.Clear();
+			for (int i = 0; i < rows; i++) form.listView2.Items.Add(new ListViewItem(new[] { "word" + i, "" + i, "note" }));
+		}
+
+		/// <summary>Shows a red 100x60 picture on the Image tab.</summary>
+		void LoadImage()
+		{
+			string png = Path.Combine(dir, "p.png");
+			using (var bmp = new Bitmap(100, 60)) {
+				using (var g = Graphics.FromImage(bmp)) g.Clear(Color.Red);
+				bmp.Save(png);
+			}
+			form.pictureBox1.LoadImage(png);
+		}
+
 		/// <summary>The dialog the next call opens, once it shows.</summary>
 		static void OnDialog(Action<Form> act)
 		{
@@ -130,6 +161,34 @@
 		static Control Find(Form dlg, string name)
 		{
 			return dlg.Controls.Find(name, true)[0];
+		}
+
+		/// <summary>Runs File > Page Setup, chooses landscape and presses OK.</summary>
+		void ChooseLandscape()
+		{
+			OnDialog(dlg => {
+				((RadioButton)Find(dlg, "radio_landscape")).Checked = true;
+				((Button)Find(dlg, "button_ok")).PerformClick();
+			});
+			Ui.Call(form, "ページ設定UToolStripMenuItem_Click", null, EventArgs.Empty);
+		}
+
+		/// <summary>Where the first page of the tab's Preview stopped.</summary>
+		int FirstPageReach(TabPage tab)
+		{
+			Preview(tab);
+			return reached[0];
+		}
+
+		/// <summary>Fills the Text, HexCode, File and keyword tabs with more than a page each, and returns those tabs.</summary>
+		TabPage[] FillTabs()
+		{
+			string text = TextFile(400);
+			form.richTextBox1.AppendValue(4, text);
+			LoadHex(text);
+			ListFolder(300);
+			Keywords(400);
+			return new[] { form.tabPage4, form.tabPage2, form.tabPage1, form.tabPage7 };
 		}
 
 		/// <summary>Runs File > Print on the tab with "Print to file" and returns the PostScript of each page.</summary>
@@ -173,12 +232,7 @@
 			Assert.True(pages.Length > 1);
 			Assert.All(pages, p => Assert.True(Ink(p.Image) > 1000));
 
-			string png = Path.Combine(dir, "p.png");
-			using (var bmp = new Bitmap(100, 60)) {
-				using (var g = Graphics.FromImage(bmp)) g.Clear(Color.Red);
-				bmp.Save(png);
-			}
-			form.pictureBox1.LoadImage(png);
+			LoadImage();
 			pages = Preview(form.tabPage5);
 			Assert.Single(pages);
 			using (var page = new Bitmap(pages[0].Image)) Assert.Equal(Color.Red.ToArgb(), page.GetPixel(120, 110).ToArgb());
@@ -188,7 +242,7 @@
 			Assert.Equal(2, pages.Length);
 			Assert.True(Ink(pages[1].Image) > 1000);
 
-			for (int i = 0; i < 100; i++) form.listView2.Items.Add(new ListViewItem(new[] { "word" + i, "" + i, "note" }));
+			Keywords(100);
 			pages = Preview(form.tabPage7);
 			Assert.Equal(2, pages.Length);
 			Assert.True(Ink(pages[1].Image) > 1000);
@@ -197,11 +251,7 @@
 		[Fact]
 		public void PageSetupTakesTheOrientationAndKeepsTheMargins()
 		{
-			OnDialog(dlg => {
-				((RadioButton)Find(dlg, "radio_landscape")).Checked = true;
-				((Button)Find(dlg, "button_ok")).PerformClick();
-			});
-			Ui.Call(form, "ページ設定UToolStripMenuItem_Click", null, EventArgs.Empty);
+			ChooseLandscape();
 
 			Assert.True(Ui.Field<bool>(form, "landScape"));
 			Assert.Equal(118, Ui.Field<int>(form, "leftMargin"));
@@ -221,7 +271,7 @@
 			ListFolder(100);
 			AssertDrawn(PrintToFile(form.tabPage1));
 
-			for (int i = 0; i < 100; i++) form.listView2.Items.Add(new ListViewItem(new[] { "word" + i, "" + i, "note" }));
+			Keywords(100);
 			AssertDrawn(PrintToFile(form.tabPage7));
 		}
 
@@ -241,19 +291,15 @@
 		[Fact]
 		public void LongListFillsEachPageAndPutsOnlyTheRestOnTheNext()
 		{
-			Action<int> fill = rows => {
-				form.listView2.Items.Clear();
-				for (int i = 0; i < rows; i++) form.listView2.Items.Add(new ListViewItem(new[] { "word" + i, "" + i, "note" }));
-			};
-			fill(200);
+			Keywords(200);
 			var pages = Preview(form.tabPage7);
 			int perPage = reached[0];
 			Assert.Equal((200 + perPage - 1) / perPage, pages.Length);
 			Assert.Equal(Enumerable.Range(1, pages.Length).Select(k => Math.Min(200, k * perPage)), reached);
 
-			fill(perPage);
+			Keywords(perPage);
 			Assert.Single(Preview(form.tabPage7));
-			fill(perPage + 1);
+			Keywords(perPage + 1);
 			Assert.Equal(2, Preview(form.tabPage7).Length);
 		}
 
@@ -282,5 +328,63 @@
 			}
 		}
 
+		[Fact]
+		public void LandscapeTurnsEveryTabsPagesSideways()
+		{
+			LoadImage();
+			var tabs = FillTabs().Concat(new[] { form.tabPage5 }).ToList();
+
+			foreach (var tab in tabs)
+				Assert.All(Preview(tab), p => Assert.True(p.PhysicalSize.Width < p.PhysicalSize.Height));
+
+			ChooseLandscape();
+
+			foreach (var tab in tabs)
+				Assert.All(Preview(tab), p => Assert.True(p.PhysicalSize.Width > p.PhysicalSize.Height));
+		}
+
+		[Fact]
+		public void LandscapeHoldsLessOfEachTabOnAPage()
+		{
+			var tabs = FillTabs();
+			var portrait = tabs.Select(FirstPageReach).ToList();
+
+			ChooseLandscape();
+			var landscape = tabs.Select(FirstPageReach).ToList();
+
+			for (int i = 0; i < tabs.Length; i++) Assert.True(landscape[i] < portrait[i]);
+		}
+
+		[Fact]
+		public void BiggerPaperHoldsMoreOfEachTabOnAPage()
+		{
+			var tabs = FillTabs();
+			var before = tabs.Select(FirstPageReach).ToList();
+
+			Set(form, "paperSize", new PaperSize("A3", 1169, 1654));
+			var a3 = tabs.Select(FirstPageReach).ToList();
+
+			for (int i = 0; i < tabs.Length; i++) Assert.True(a3[i] > before[i]);
+		}
+
+		[Fact]
+		public void WiderMarginsLeaveLessRoomAndMoveTheContentRight()
+		{
+			var tabs = FillTabs();
+			var reach = tabs.Select(FirstPageReach).ToList();
+			var left = tabs.Select(t => LeftmostInk(Preview(t)[0].Image)).ToList();
+
+			Set(form, "bottomMargin", 400);
+			Set(form, "leftMargin", 400);
+			var narrowReach = tabs.Select(FirstPageReach).ToList();
+			var narrowLeft = tabs.Select(t => LeftmostInk(Preview(t)[0].Image)).ToList();
+
+			for (int i = 0; i < tabs.Length; i++) {
+				Assert.True(narrowReach[i] < reach[i]);
+				Assert.True(left[i] >= 0);
+				Assert.True(narrowLeft[i] > left[i]);
+			}
+		}
+
 	}
 }
